The connection settings tests cover only the easy paths. Required fields are checked with both fields empty or both filled, never with just one missing. The test button is tried with no server and with a working server, but never with a running shop that rejects the key, and not again after the shop stops. Nothing shows that the page rereads its fields after an edit, that its context works with GoshopClient, or how the client behaves when nothing is listening. These are the mistakes users actually make, so each needs a case.

Today the class has four facts. RequiredFields checks CheckRequiredFields on an empty page, a fully filled page and a page filled with single spaces. ContextFromPage fills the page once and reads the context twice, the second time from a worker task. ConnectionTest clicks the test button twice, first with nothing listening and then with a ShopServer holding the right key. ShopClient builds a Context by hand and calls GoshopClient.Test with the right key and then with a wrong one.

The gaps are partial and wrong input. No test fills only one of the two fields. The page is never edited between reads. The button is never clicked against a live server with a bad key. GoshopClient is never run against a port with no server. I plan to add cases for each and loosen nothing.

For required fields, each field should be reported on its own when it is the only empty one. Filling the address and leaving the key empty should give only "Połączenie ze sklepem > Klucz API". The reverse should give only "Połączenie ze sklepem > Adres sklepu". Setting both back to empty strings should bring back the full two-item list in the same order as the fresh page. That last check matters because the whitespace case just before it shows that filled means not empty. A field cleared after being filled must count as missing again, not only a field that was never touched.

For the context, the existing fact reads it twice from the same values, so a page that built its context once and kept it would still pass. I plan to fill "http://127.0.0.2/" and "inny" after the worker task and check that a new GetBrokerContext call gives those values with the platform still GOSHOP. Under the present lines nothing would catch a page that returns "http://127.0.0.1/" and "klucz" at that point. The new assertions would.

The connection test gains the most. Inside the using block for the server, after the existing "Sukces", I fill the same URL with the key "zły" and expect "Błąd". The server is up, but its key is "klucz", and the ShopClient fact shows that a wrong key makes Test throw "Nieprawidłowy klucz API.". The page should therefore report the failure the same way it does when nothing is listening. Then I fill "klucz" again and expect "Sukces". That shows the page reads its fields on every click rather than keeping the first client it built. After the using block disposes the server, one more click with the same settings should give "Błąd" again. This checks that a success does not stay stuck after the shop goes away.

An example shows the effect. Say FreePort returns 50123. The URL is then "http://127.0.0.1:50123/". Under the present lines the test clicks twice and sees "Błąd", then "Sukces". Under the new lines it clicks five times and expects "Błąd", "Sukces", "Błąd", "Sukces", "Błąd", covering no server, the right key, the wrong key, recovery and a stopped server.

The URL string "http://127.0.0.1:" + port + "/" is built by hand in ConnectionTest and in ShopClient, and the new tests need it three times more. I plan a small private static LocalUrl(int port) helper next to FreePort that returns exactly that string. Both existing uses will call it, so the text reaching the page and the client stays character for character the same.

In ShopClient, a third client with the right key goes after the wrong-key client, inside the same server. This shows that a rejected request leaves the server and the shared Context usable: setting api_key back to "klucz" must make Test pass again. It follows the pattern already in the method and adds one using block.

Next comes a new fact that joins the page and the client. It fills the page with LocalUrl(port) and "klucz", starts a ShopServer and passes page.GetBrokerContext() straight to new GoshopClient. The existing ContextFromPage reads platform, service_url and api_key from that result, which are the same members set on the Context in ShopClient, so GetBrokerContext probably returns a Context. If it returns something else this fact will not compile, and that is worth learning early. With the right key Test must pass. After refilling with "zły", the same exact-type assertion as in ShopClient must give "Nieprawidłowy klucz API.". This pins down that the page's context is complete enough to reach the shop, which the button depends on.

The other new fact runs GoshopClient against LocalUrl(FreePort()) with no server started. I do not know what exception type the transport throws, probably a WebException or something that wraps it. So I use Assert.ThrowsAny<Exception> here rather than Assert.Throws, and say why in a comment. The existing comment in ShopClient explains that Assert.Throws matches only the exact type. A second assertion checks that the message is not "Nieprawidłowy klucz API.". A refused connection must not look like a rejected key to the page, or users would be told to change a key that is fine.

I considered testing the button with empty fields as well. But nothing in this class shows what the page does then, whether it shows a window, which title it uses, or whether it checks fields before connecting. A guessed caption would be a made-up expectation, so I leave it out. URLs without a trailing slash are out for the same reason.

There are timing edge cases. FreePort releases its probe before ShopServer takes the port, which the existing tests already rely on. In the no-server fact nothing takes the port after release, so the connection is refused. The final "Błąd" click in ConnectionTest comes after the ShopServer's Dispose, which probably releases the listener at once. If a kept-alive connection survived the disposal, this assertion would show it, and that would be a real defect worth seeing.

ClickTest stays as it is. Its timer records the title of the first extra open form and closes it, and every new click goes through it in the same way. The header comment says the client runs against a ShopServer on a free loopback port. That stays true but leaves out the new case with nothing listening, so I extend that sentence. Every existing assertion is kept word for word. Only the URL construction moves into the helper, and it gives the same string.

@@ -1,6 +1,7 @@
 /*
  * Drives a ConnectionSettings page, hosted in a shown Form, through its named text boxes and test
- * button, and runs GoshopClient against a ShopServer on a free loopback port. xUnit builds a new
+ * button, and runs GoshopClient against a ShopServer on a free loopback port, or against such a
+ * port with nothing listening on it. xUnit builds a new
  * instance of this class for each test and disposes it afterwards, so each test starts with a
  * fresh, empty page and form.
  */
@@ -55,6 +56,11 @@
             return port;
         }
 
+        private static string LocalUrl(int port)
+        {
+            return "http://127.0.0.1:" + port + "/";
+        }
+
         [Fact]
         public void RequiredFields()
         {
@@ -65,6 +71,15 @@
             // Whitespace counts as filled, so no field is reported here.
             Fill(" ", " ");
             Assert.Empty(page.CheckRequiredFields());
+            // Each field is reported on its own when only that one is left empty.
+            Fill("http://127.0.0.1/", "");
+            Assert.Equal(new[] { "Połączenie ze sklepem > Klucz API" }, page.CheckRequiredFields());
+            Fill("", "klucz");
+            Assert.Equal(new[] { "Połączenie ze sklepem > Adres sklepu" }, page.CheckRequiredFields());
+            // A field emptied after being filled counts as missing again, in the same order as at first.
+            Fill("", "");
+            Assert.Equal(new[] { "Połączenie ze sklepem > Adres sklepu", "Połączenie ze sklepem > Klucz API" },
+                page.CheckRequiredFields());
         }
 
         [Fact]
@@ -85,6 +100,13 @@
                 Application.DoEvents();
             }
             Assert.Equal("klucz", worker.Result.api_key);
+
+            // A context taken after the fields change carries the new values, not the old ones.
+            Fill("http://127.0.0.2/", "inny");
+            var changed = page.GetBrokerContext();
+            Assert.Equal(StorePlatform.GOSHOP, changed.platform);
+            Assert.Equal("http://127.0.0.2/", changed.service_url);
+            Assert.Equal("inny", changed.api_key);
         }
 
         private string ClickTest()
@@ -115,14 +137,22 @@
         public void ConnectionTest()
         {
             var port = FreePort();
-            var url = "http://127.0.0.1:" + port + "/";
+            var url = LocalUrl(port);
             Fill(url, "klucz");
             // Nothing is listening on the port yet, so the page reports the failure.
             Assert.Equal("Błąd", ClickTest());
             using (new ShopServer("127.0.0.1", port, "klucz"))
             {
                 Assert.Equal("Sukces", ClickTest());
-            }
+                // The server is up, but it refuses any key other than its own.
+                Fill(url, "zły");
+                Assert.Equal("Błąd", ClickTest());
+                // The page reads the fields on every click, so the right key works again.
+                Fill(url, "klucz");
+                Assert.Equal("Sukces", ClickTest());
+            }
+            // Once the server is gone, the same settings fail again.
+            Assert.Equal("Błąd", ClickTest());
         }
 
         [Fact]
@@ -133,7 +163,7 @@
             {
                 var context = new Context(StorePlatform.GOSHOP, false)
                 {
-                    service_url = "http://127.0.0.1:" + port + "/",
+                    service_url = LocalUrl(port),
                     api_key = "klucz"
                 };
                 using (var client = new GoshopClient(context))
@@ -147,6 +177,50 @@
                     // another subclass would fail this check.
                     Assert.Equal("Nieprawidłowy klucz API.", Assert.Throws<Exception>(() => client.Test()).Message);
                 }
+                // A rejected request leaves the server and the context usable for the right key.
+                context.api_key = "klucz";
+                using (var client = new GoshopClient(context))
+                {
+                    client.Test();
+                }
+            }
+        }
+
+        [Fact]
+        public void PageContextWithClient()
+        {
+            var port = FreePort();
+            Fill(LocalUrl(port), "klucz");
+            using (new ShopServer("127.0.0.1", port, "klucz"))
+            {
+                // The context the page builds is the one GoshopClient takes, so a filled page is
+                // enough to reach the shop without copying any field by hand.
+                using (var client = new GoshopClient(page.GetBrokerContext()))
+                {
+                    client.Test();
+                }
+                Fill(LocalUrl(port), "zły");
+                using (var client = new GoshopClient(page.GetBrokerContext()))
+                {
+                    Assert.Equal("Nieprawidłowy klucz API.", Assert.Throws<Exception>(() => client.Test()).Message);
+                }
+            }
+        }
+
+        [Fact]
+        public void ShopClientWithoutServer()
+        {
+            var context = new Context(StorePlatform.GOSHOP, false)
+            {
+                service_url = LocalUrl(FreePort()),
+                api_key = "klucz"
+            };
+            using (var client = new GoshopClient(context))
+            {
+                // The failure type depends on the transport, so any exception is accepted here, but
+                // it must not be mistaken for a rejected key.
+                var error = Assert.ThrowsAny<Exception>(() => client.Test());
+                Assert.NotEqual("Nieprawidłowy klucz API.", error.Message);
             }
         }
     }
